The customization tree's Paste entry is always enabled, even when nothing has been copied or when the copied content has no sensible place at the clicked item. Clicking it then either does nothing or builds a broken tree. A copied menu item dropped on the Quick Access Toolbar becomes a menu item inside the QAT, and a copied QAT item dropped on a ribbon group ends up outside any QAT. Paste should appear disabled whenever it cannot produce a valid result, and it should refuse such placements if it is invoked anyway.

Every command in this file inherits `CanExecute` from `ZwSysCommand`, and that method returns true unconditionally. For the ribbon commands this is right, because the host decides what a command string does. The tree's context-menu command is different. Its Execute either stores the clicked item in `ZwUCHelp.m_CopyNode` or pastes whatever that slot holds. The "Paste" menu item is therefore enabled before anything has been copied, and clicking it walks into the `else { return; }` branch and silently does nothing.

The placement rule for copied tree items is also blind. `Paste` sets `bAfter` to whether the copied node's type equals the target's type, and otherwise adds the copy as the target's last child. It never asks whether the target can hold that kind of node. The command-list entry branch shows that the code does have an opinion here. An entry dropped on a `ZwQATNode` or `ZwQATItemNode` becomes a `ZwQATItemNode`, an entry dropped on a `ZwQATItemNode` goes after it rather than inside, and anywhere else it becomes a `ZwMenuItemNode`. So a QAT node holds QAT items, and a QAT item probably holds nothing. The tree-item branch ignores both facts.

Take a concrete case. Someone copies a `ZwMenuItemNode` and pastes it on a `ZwQATNode`. The types differ, so `bAfter` is false, `CopyItem` is called with the QAT node as parent, and a menu item appears inside the QAT. Or they copy a `ZwQATItemNode` and paste it on a `ZwRibbonGroupNode`. `bAfter` is again false, and a QAT item is now a child of a ribbon group. Both paths succeed and leave the tree in a shape the entry branch would never produce.

Two smaller defects sit on the same path. If the copied tree item's `Tag` is not a `ZwNode`, `copyItem.Tag.GetType()` or the cast in `CopyItem` throws. If `m_Item` is not held by any ItemsControl, the insert-after branch calls `parent.Items` on a null result from `ItemsControl.ItemsControlFromItemContainer`.

The fix is to compute the paste plan once, in a single method that both `CanExecute` and `Paste` use. The plan decides `bAfter` and the parent node the new item will get, or it reports that no valid place exists. `Paste` then only builds and inserts. `CanExecute` answers with the same method, so the menu state and the action cannot disagree. I considered leaving `Paste` as it is and duplicating the checks in `CanExecute`. That would leave two copies of the placement rules to drift apart, and Execute can be reached without CanExecute being consulted, so the checks must live on the paste path anyway.

`CanExecute` is not virtual today. Making it virtual is compatible: `ZwSysCommand`, `ZwCommandRibbonMenuItem` and `ZwAppTabDlgCommand` keep returning true. The command used for a plain `ZwSysCommand` with a macro, the app-tab launcher and the ribbon document-title menu all behave as before. Only the context-menu command overrides it. For the Copy source it still returns true. For every other source it returns whether a paste plan exists, because Execute sends every non-Copy source to `Paste`.

The rules I encode are the ones the entry branch already implies. A copied `ZwQATItemNode` may land after a `ZwQATItemNode` (same type, so `bAfter`) or as a child of a `ZwQATNode`, and nowhere else. Any other copied node may not become a child of a `ZwQATNode` or a `ZwQATItemNode`. Insertion after a node of the same kind stays allowed. Copying a `ZwQATNode` and pasting on another `ZwQATNode` still inserts after it. Command-list entries keep exactly their present behaviour, because their placement already respects the QAT split. A small `IsQATKind` helper names the QAT-or-QAT-item test that both the rules and the entry branch use.

One existing behaviour I take care to keep. When a command-list entry is pasted onto an item whose `Tag` is not an `INode`, the present code does not throw. `pNode` is null, both `is` tests are false, `bAfter` is false, and a `ZwMenuItemNode` with a null parent is added as a child. The null-`pNode` refusal therefore belongs only to the copied-tree-item branch, where the present code would throw anyway. For entries, the plan computes `parentNode = bAfter ? pNode.ParentNode() : pNode`, which with `bAfter` false is simply the null `pNode`, as before.

The plan also refuses an insert-after when `ItemsControl.ItemsControlFromItemContainer(m_Item)` returns null, since the insert could not happen. The comment above the insert is updated to say that the plan has already checked this. A copied tree item whose `Tag` is not a `ZwNode` is refused as well, rather than failing inside `CopyItem`.

For the enabled state to update, WPF has to re-query. `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which fires on ordinary input. A Copy, however, changes the answer for every Paste item at once without any input that WPF ties to them. So Copy calls `CommandManager.InvalidateRequerySuggested()` right after broadcasting `SiftCopyItem`. The comment on `CanExecuteChanged` currently says CanExecute always returns true and the control stays enabled. That becomes false for this subclass and has to say that subclasses may override it. The file header gains a sentence saying Paste shows disabled until something pasteable has been copied.

Here is what the rules change in the examples above. Copying a `ZwMenuItemNode` and opening the menu on a `ZwQATNode` currently gives an enabled Paste that nests a menu item in the QAT. Now the plan reports no place and Paste is disabled. Copying a `ZwQATItemNode` and pasting on another `ZwQATItemNode` gives `bAfter` true and parent `pNode.ParentNode()` both today and afterwards, so that path is unchanged. With an empty slot, Paste is enabled today and does nothing; it now shows disabled. An entry holding a `ZwMenuMacro` pasted on a `ZwRibbonGroupNode` still becomes a `ZwMenuItemNode` child.

In `Paste`, the entry branch can read the slot with a direct cast to `ListBoxItem`. Once the plan has accepted, the slot holds either a tree item or such an entry, and the tree-item case is handled first. The new node's `m_Parent` and the parent passed to `CopyItem` both come from the plan's `parentNode`. That is the same expression the present code computes inline, so `CopyItem` and shallow sharing of `m_Data` are unaffected.

Tests should pin down several cases. Copy keeps reporting executable. An empty slot or a non-menu `ListBoxItem` makes Paste non-executable. A copied `ZwQATItemNode` is accepted on a `ZwQATNode` and a `ZwQATItemNode`, and refused on a `ZwRibbonGroupNode`. A copied `ZwMenuItemNode` is refused on both QAT kinds but accepted after another `ZwMenuItemNode`. Entries keep today's placement, including onto an item without an `INode` tag. Executing Paste in a refused state leaves the tree's item counts unchanged.

@@ -3,7 +3,8 @@
  * command string to the host through CuiRibbon.wrapperObj, while the tree's context-menu command
  * handles Copy and Paste itself. Copy stores the item in the shared ZwUCHelp.m_CopyNode and
  * broadcasts SiftCopyItem, and Paste later reads that slot to build a new tree item. Copy must
- * therefore run before Paste for anything to be pasted.
+ * therefore run before Paste for anything to be pasted. Until then, and whenever the copied content
+ * has no valid place at the clicked item, Paste reports that it cannot run and shows disabled.
  */
 using System;
 using System.Windows.Controls;
@@ -23,13 +24,13 @@
         public event EventHandler CanExecuteChanged
         {
             // Hooking CommandManager.RequerySuggested makes WPF query CanExecute again on its
-            // usual input events. CanExecute always returns true, so the bound control stays
-            // enabled.
+            // usual input events. The base CanExecute always returns true, so a control bound to a
+            // plain command stays enabled; subclasses may override it to disable their control.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        public bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter)
         {
             return true;
         }
@@ -76,6 +77,19 @@
         {
             m_Item = item;
             m_eSource = eSource;
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            if (EnumContextMenu.EnumContextMenu_Copy == m_eSource)
+            {
+                return true;
+            }
+            // Every other source pastes, and it is offered only when the copy slot holds content
+            // with a valid place at this item, so the context menu shows it disabled otherwise.
+            bool bAfter;
+            INode parentNode;
+            return PlanPaste(out bAfter, out parentNode);
         }
 
         public override void Execute(object parameter)
@@ -88,6 +102,8 @@
                 // Sent with no target, so every subscriber of SiftCopyItem learns that a copy is
                 // pending.
                 ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.SiftCopyItem, null, null);
+                // The copy slot changed, so every Paste entry has to ask CanExecute again.
+                CommandManager.InvalidateRequerySuggested();
                 return;
             }
             Paste();
@@ -96,53 +112,110 @@
         /// <summary>
         /// A copied tree item goes after the item when both are nodes of one kind, else in as its
         /// last child. A command-list entry becomes a QAT item under a QAT and a menu item
-        /// elsewhere, and goes after a QAT item or menu item, else in as the last child.
+        /// elsewhere, and goes after a QAT item or menu item, else in as the last child. Nothing is
+        /// pasted when PlanPaste finds no valid place for the copied content.
         /// </summary>
         private void Paste()
         {
+            bool bAfter;
+            INode parentNode;
+            if (!PlanPaste(out bAfter, out parentNode))
+            {
+                // Execute can be reached without CanExecute being asked first, so an invalid paste
+                // is refused here too and leaves the tree unchanged.
+                return;
+            }
+            INode pNode = m_Item.Tag as INode;
+            ZwTreeViewItem copyItem = ZwUCHelp.m_CopyNode as ZwTreeViewItem;
+            ZwTreeViewItem newItem;
+            if (null != copyItem)
+            {
+                // The new node's parent matches where the item lands: the target's parent when
+                // inserted after it, the target itself when added as a child.
+                newItem = CopyItem(copyItem, parentNode);
+            }
+            else
+            {
+                // PlanPaste accepts only a copied tree item or a command-list entry holding a
+                // ZwMenuMacro, so the slot holds such an entry here. For example, an entry pasted
+                // on a ZwQATNode becomes a ZwQATItemNode child, on a ZwRibbonGroupNode a
+                // ZwMenuItemNode child, and on a ZwMenuItemNode a ZwMenuItemNode sibling.
+                ListBoxItem entry = (ListBoxItem)ZwUCHelp.m_CopyNode;
+                ZwNode node = IsQATKind(pNode) ? (ZwNode)new ZwQATItemNode() : new ZwMenuItemNode();
+                node.m_Parent = parentNode;
+                // The new node holds the list entry's own ZwMenuMacro object.
+                node.m_Data = entry.Content;
+                newItem = new ZwTreeViewItem { Header = entry.Content, Tag = node };
+            }
+            if (bAfter)
+            {
+                // Inserting after needs the ItemsControl that holds m_Item, which is either the
+                // parent tree item or the tree itself; PlanPaste has checked that it exists.
+                ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(m_Item);
+                parent.Items.Insert(parent.Items.IndexOf(m_Item) + 1, newItem);
+            }
+            else
+            {
+                m_Item.Items.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the copied content would land on the item and reports whether that
+        /// place is valid. A QAT node holds only QAT items and a QAT item holds nothing, so a
+        /// copied QAT item lands only after a QAT item or inside a QAT node, and no other copied
+        /// node lands inside either of them. Inserting after the item also needs the ItemsControl
+        /// that holds it.
+        /// </summary>
+        private bool PlanPaste(out bool bAfter, out INode parentNode)
+        {
+            bAfter = false;
+            parentNode = null;
             INode pNode = m_Item.Tag as INode;
             ZwTreeViewItem copyItem = ZwUCHelp.m_CopyNode as ZwTreeViewItem;
             ListBoxItem entry = ZwUCHelp.m_CopyNode as ListBoxItem;
-            bool bAfter;
-            ZwTreeViewItem newItem;
             if (null != copyItem)
             {
+                if (null == pNode || !(copyItem.Tag is ZwNode))
+                {
+                    return false;
+                }
                 // The same node type means the two are siblings. For example, a copied
                 // ZwQATItemNode pasted on a ZwQATItemNode goes after it, while pasted on a
                 // ZwQATNode it becomes the last child.
                 bAfter = copyItem.Tag.GetType() == pNode.GetType();
-                // The new node's parent matches where the item lands: the target's parent when
-                // inserted after it, the target itself when added as a child.
-                newItem = CopyItem(copyItem, bAfter ? pNode.ParentNode() : pNode);
+                if (copyItem.Tag is ZwQATItemNode)
+                {
+                    if (!bAfter && !(pNode is ZwQATNode))
+                    {
+                        return false;
+                    }
+                }
+                else if (!bAfter && IsQATKind(pNode))
+                {
+                    return false;
+                }
             }
             else if (null != entry && entry.Content is ZwMenuMacro)
             {
                 bAfter = pNode is ZwQATItemNode || pNode is ZwMenuItemNode;
-                // For example, an entry pasted on a ZwQATNode becomes a ZwQATItemNode child, on a
-                // ZwRibbonGroupNode a ZwMenuItemNode child, and on a ZwMenuItemNode a
-                // ZwMenuItemNode sibling.
-                ZwNode node = (pNode is ZwQATNode || pNode is ZwQATItemNode) ? (ZwNode)new ZwQATItemNode() : new ZwMenuItemNode();
-                node.m_Parent = bAfter ? pNode.ParentNode() : pNode;
-                // The new node holds the list entry's own ZwMenuMacro object.
-                node.m_Data = entry.Content;
-                newItem = new ZwTreeViewItem { Header = entry.Content, Tag = node };
             }
             else
             {
-                // Any other content in the copy slot, or an empty slot, leaves the tree unchanged.
-                return;
-            }
-            if (bAfter)
-            {
-                // Inserting after needs the ItemsControl that holds m_Item, which is either the
-                // parent tree item or the tree itself.
-                ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(m_Item);
-                parent.Items.Insert(parent.Items.IndexOf(m_Item) + 1, newItem);
-            }
-            else
-            {
-                m_Item.Items.Add(newItem);
-            }
+                // Any other content in the copy slot, or an empty slot, has nothing to paste.
+                return false;
+            }
+            if (bAfter && null == ItemsControl.ItemsControlFromItemContainer(m_Item))
+            {
+                return false;
+            }
+            parentNode = bAfter ? pNode.ParentNode() : pNode;
+            return true;
+        }
+
+        private static bool IsQATKind(INode node)
+        {
+            return node is ZwQATNode || node is ZwQATItemNode;
         }
 
         private static ZwTreeViewItem CopyItem(ZwTreeViewItem item, INode parentNode)
